The menu's character roster knows, after each preparation, which listed characters are unlocked and which of them have The Witness and The Divine achievements, but it offers no overall figure. Any screen that wants to show "5 of 12 unlocked", or to mark a finished roster, has to walk the entries itself and know that locked entries can carry old achievement flags. The roster should offer these totals itself: listed characters, unlocked ones, unlocked ones with each achievement, and whether everything is done. They should match the latest preparation, leave out the main character, and change nothing for existing callers.

PrepareCharacters walks the roster once, asks each entry to load against the unlocked names, and for every entry that ends up with a character it looks up two offline achievements and stores the answers on that entry. When the loop ends, all the facts for a completion summary have been established, but only entry by entry. The class exposes the main character and the array, and nothing that describes the roster as a whole.

A consumer can count for itself, but there is a trap in doing so. The achievement flags are written only inside the HasCharacter branch, and the comment there says that locked entries keep whatever they last held. Someone who simply counts entries whose HasTheWitness is true can therefore include a character that is no longer unlocked. That rule belongs to the roster, so the count should live next to it, not be rediscovered in each piece of menu code.

I want a small value holding the totals, built during the existing loop and published when the loop finishes. A struct suits this. Before the first preparation it reads as all zeros, so nobody has to deal with a missing object, and a reader who stores it keeps a snapshot that later preparations do not alter. Accumulating in a local and assigning at the end also means that a reader never gets half-counted totals; if a lookup throws midway, the previous totals remain in place.

The obvious alternative is a set of properties that walk the array on every read. They would be right about the entries at that moment, but they would throw or need special handling if the array were unset, and they would repeat the walk for each figure. Clearing the flags on locked entries would remove the trap differently, yet it changes what HasTheWitness and HasTheDivine return for those entries. The character selection code passes both flags on to its display alongside HasCharacter, so I prefer to leave those values exactly as they are.

Take three entries where the first two are unlocked, the first has both achievements and the second only The Witness. Today the preparation sets the flags on those two entries and offers no sum. With the change the same call gives a total of 3, 2 unlocked, 2 with The Witness, 1 with The Divine, and not complete. If the roster is then prepared again with only the first name unlocked, the second entry loses its character but its Witness flag is still true. A plain count of flags would say 2; the new totals say 3 listed, 1 unlocked, 1 with each achievement.

Unlocked has to mean HasCharacter and not mere presence of the name in the set. A name that is in the set but yields no character already skips the achievement lookup, and it should not be presented as available. Such an entry still counts towards the total, so the roster cannot be called complete while it is broken. An empty roster needs care as well: zero equals zero, so completeness must also require at least one entry.

The main character is fixed and has no achievement flags in this loop, so I keep it out of the figures and say so in the property's comment. The header comment should mention the totals too. Existing callers are unaffected: the main menu calls PrepareCharacters as a statement and then hands over MainCharacter and Characters, and the signature, the order of the lookups and the entries' own state all stay the same.

A test should pin down the two-step example above, because the second preparation is where a careless count goes wrong. It should also check that repeated preparation with the same names gives the same figures instead of adding up, that an empty array is not complete, and that completeness turns true only once every listed entry is unlocked with both achievements.

@@ -3,7 +3,8 @@
  * named by string. PrepareCharacters reloads every entry against the set of unlocked names,
  * leaving locked entries with no character. For each loaded entry it also records whether two
  * achievements are unlocked offline. The main menu reads this roster after each preparation to
- * build the selection UI and the starting parties.
+ * build the selection UI and the starting parties. Each preparation also refreshes the overall
+ * progress totals of the listed characters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,30 @@
 
     public SelectableMainCharacterData MainCharacter { get => _mainCharacter; }
     public SelectableCharacterData[] Characters { get => _characters; }
+    /// <summary>
+    /// Totals as of the last finished PrepareCharacters call. The main character is not counted.
+    /// </summary>
+    public CharacterRosterProgress Progress { get; private set; }
 
     public void PrepareCharacters(HashSet<string> unlockedCharacters) {
+        CharacterRosterProgress progress = new CharacterRosterProgress();
         foreach(SelectableCharacterData character in _characters) {
             character.TryLoadIfAvailable(unlockedCharacters);
 
             // Need to load achievement extra data for special characters
             if (character.HasCharacter) {
                 // Achievement flags are only refreshed for unlocked entries; locked ones keep
-                // whatever they last held.
+                // whatever they last held, which is why the progress totals ignore them.
                 bool hasWitness = _steamAchievements.IsAchievementOfflineUnlocked(character.TheWitnessAch);
                 bool hasDivine = _steamAchievements.IsAchievementOfflineUnlocked(character.TheDivineAch);
 
                 character.SetAchievementState(hasWitness, hasDivine);
             }
+
+            progress.Add(character);
         }
+
+        Progress = progress;
     }
 }
 
@@ -100,3 +110,35 @@
         HasTheDivine = theDivine;
     }
 }
+
+public struct CharacterRosterProgress {
+    public int Total { get; private set; }
+    public int Unlocked { get; private set; }
+    public int WithTheWitness { get; private set; }
+    public int WithTheDivine { get; private set; }
+
+    /// <summary>
+    /// True when every entry is unlocked with both achievements. An empty roster is never complete.
+    /// </summary>
+    public bool IsComplete {
+        get { return Total > 0 && WithTheWitness == Total && WithTheDivine == Total; }
+    }
+
+    /// <summary>
+    /// Locked entries only raise the total, as their achievement flags may be out of date.
+    /// </summary>
+    public void Add(SelectableCharacterData character) {
+        Total++;
+        if (!character.HasCharacter) {
+            return;
+        }
+
+        Unlocked++;
+        if (character.HasTheWitness) {
+            WithTheWitness++;
+        }
+        if (character.HasTheDivine) {
+            WithTheDivine++;
+        }
+    }
+}
